Import/export formats brought over by the upgrade keep the legacy table and field names in their columns. Quick entry formats already have theirs translated through the normalization cross-reference, so an upgraded export can point at a field that has moved. Import/export columns should be translated the same way, including the destination subfield when the cross-reference gives one. Uncertain translation rules should be logged as errors with the mapping still applied, and so should destinations whose supplemental value a column cannot keep. Fields without an entry, and quick entry results, must stay as they are.

The import/export import splits a legacy field into a table part and a field part, writes them into the column row, fills in fixed defaults and saves. Nothing between the defaults and dqi.Save() consults the normalization cross-reference, and the method's own summary says so outright: fields are not remapped. The stored column therefore names whatever the legacy system called the field, even where the upgrade has a recorded new home for it.

The quick entry import has the same kind of data and does better. Its remap takes TableName and FieldName from the column row, searches the cross-reference for a whole-field entry, and writes the destination names back into the same row. Import/export columns use the same two column names, so the need is the same and most of the answer already exists. What is missing is a remap for these rows and a call to it before the save.

The tempting shortcut is to pass the import/export row straight to the quick entry method. It would compile, and the table and field would come out right. But its log text says "visual quick entry", which would send an operator to the wrong kind of format, and it never reads DestinationSubfieldIndex. An import/export column has a SubFieldNumber, so dropping the destination index there would lose information the row is able to hold.

Copying the whole quick entry method is the other easy route. I don't want that either, because the delicate part is the lookup: Initialize has to run first, a null Instance or DefaultView means there is nothing to translate, and the shared view's RowFilter has to keep InitialRowFilter as a leading condition. Another copy of that is another place for it to drift. So I move the whole-field lookup into FindWholeFieldNormalizationXref, which returns the first matching row view or null, and both remaps use it.

I stop the sharing there. The helper fits callers that have only a table and a field to search by, and its condition is fixed at SourceSubfieldIndex = '-1'. I don't add parameters for supplemental values or a subfield fallback, since neither quick entry nor import/export columns supply a source value for them. A narrow helper with a name that states its limit is easier to trust than a general one with switches that neither of these callers sets.

For quick entry the result must not move. The filter string is the same, the combination with InitialRowFilter is the same, and the first row of the view is still the one used. The two situations that used to leave the row alone, unavailable data and zero matches, both become a null return, and the body that logs and writes back runs only for a non-null entry. The one structural difference is that the early return turns into a skipped block, and nothing follows that block.

Take a format called Staff with the field persons.lastname, and suppose the cross-reference sends it to PersonNames.LastName with destination subfield -1, no supplemental value and no translation rule. Today the saved column has TableName "persons", FieldName "lastname" and SubFieldNumber -1. With the remap it has "PersonNames", "LastName" and -1, and nothing is logged. If there is no entry for the field, the lookup returns null and the column is saved exactly as it is today.

Now suppose persons.phone maps to Phones.Number with supplemental "2" and destination subfield 0. Today the column is saved as persons and phone with -1. Afterwards it is Phones and Number with SubFieldNumber 0, and an error entry names the source as persons.phone and the destination as Phones(2).Number [0], saying that the supplemental value has no place in the column. The person reviewing the upgrade then knows which export to look at.

That second message is a deliberate addition over quick entry, which applies the names and says nothing about a supplemental value. The import writes nothing resembling one into an import/export column, so a mapping that depends on it is only partly carried over. Refusing the mapping would leave a legacy name that is probably worse, so I apply it and report it. Empty and "0" both count as no supplemental value, matching how GetDisplayInfo appears to render them, to judge by the null that quick entry passes it.

Translation rules follow the existing quick entry policy: a non-empty rule is logged at Error severity and the mapping goes ahead anyway. When an entry has both a rule and a supplemental value, both messages are written, because they describe separate doubts. They share the same description of the source and the destination, so I build those strings once.

Order matters at the call site. SubFieldNumber is set to -1 as a default, so the remap has to come after the defaults or its subfield would be overwritten, and it has to come before dqi.Save() or the row would be stored untranslated. I place it directly after Skip is set. The comment claiming that every column gets SubFieldNumber -1 whatever the source holds stops being true, so it now calls these values defaults that the remap may change in the subfield's case.

One assumption needs checking: that SubFieldNumber counts the way DestinationSubfieldIndex does. The current default of -1 is the same value the cross-reference uses for a whole field, which makes a direct copy the natural reading, so I add no offset. It is still worth confirming against whatever reads these columns. The cast to int also expects every entry to hold an integer there, which is probably so but deserves a glance at the data.

The scope stays on column rows. FieldLabel keeps the legacy header text, which is presumably what users recognise, and FieldType, Append and Skip keep their defaults. As the summary states, a report that already has a format for the same database and name is left alone, so formats imported earlier with legacy names are not repaired by running the import again. ClientUpgrade calls both import methods with the message list and progress object, and those signatures are unchanged. The descriptions at the top of the file and on the import method need to say that import/export rows are now remapped too.

A test should pin down a plain whole-field mapping, a field with no entry, a destination with a real subfield index, one with a translation rule, and one with a supplemental value of "2" next to one of "0". For each I would check the saved TableName, FieldName and SubFieldNumber, and how many error messages appear. It should also run a quick entry format against the same cross-reference entries, to show that its names and messages come out as before now that the lookup is shared.

@@ -1,7 +1,7 @@
 /*
  * Converts legacy report, quick-entry and import/export definitions into destination records.
- * Report and quick-entry field rows are remapped in place through the shared NormalizationXrefData
- * view, whose RowFilter each lookup replaces after calling Initialize. Report templates and
+ * Report, quick-entry and import/export field rows are remapped in place through the shared
+ * NormalizationXrefData view, whose RowFilter each lookup replaces. Report templates and
  * property dictionaries are built from newline-separated key=value config text. The two public
  * import methods read a source table through TableInterface and sort it by database, report and
  * number, so the rows of one report are consecutive and in field order. They then create one
@@ -514,6 +514,29 @@
         }
 
         /// <summary>
+        /// Finds the first whole-field cross-reference entry (SourceSubfieldIndex -1) for a source
+        /// table and field. Returns null when no entry matches or the cross-reference data is
+        /// unavailable. The shared view keeps the filter that is set here.
+        /// </summary>
+        private DataRowView FindWholeFieldNormalizationXref(string tableName, string fieldName)
+        {
+            NormalizationXrefData.Initialize(destinationDirectoryInfo);
+            if (NormalizationXrefData.Instance == null || NormalizationXrefData.Instance.DefaultView == null)
+            {
+                return null;
+            }
+            // There is no supplemental condition and no subfield fallback here, because quick
+            // entry and import/export source fields carry neither value.
+            var rowFilter = "SourceTable = '" + tableName + "' and SourceField = '" + fieldName + "' and SourceSubfieldIndex = '-1'";
+            NormalizationXrefData.Instance.DefaultView.RowFilter = RedString.Empty(NormalizationXrefData.InitialRowFilter)
+                                       ? rowFilter
+                                       : NormalizationXrefData.InitialRowFilter + " and " + rowFilter;
+            return NormalizationXrefData.Instance.RowCount > 0
+                       ? NormalizationXrefData.Instance.DefaultView[0]
+                       : null;
+        }
+
+        /// <summary>
         /// Quick entry counterpart of the report remap. Only TableName and FieldName are read and
         /// replaced, and only whole-field entries (SourceSubfieldIndex -1) are searched. The first
         /// match is used, and a non-empty translation rule is logged as an error while the mapping
@@ -524,20 +547,9 @@
         {
             var tableName = fieldRow["TableName"].ToString().Trim();
             var fieldName = fieldRow["FieldName"].ToString().Trim();
-            NormalizationXrefData.Initialize(destinationDirectoryInfo);
-            if (NormalizationXrefData.Instance == null || NormalizationXrefData.Instance.DefaultView == null)
-            {
-                return;
-            }
-            // There is no supplemental condition and no subfield fallback here, because quick
-            // entry columns carry neither value.
-            var rowFilter = "SourceTable = '" + tableName + "' and SourceField = '" + fieldName + "' and SourceSubfieldIndex = '-1'";
-            NormalizationXrefData.Instance.DefaultView.RowFilter = RedString.Empty(NormalizationXrefData.InitialRowFilter)
-                                       ? rowFilter
-                                       : NormalizationXrefData.InitialRowFilter + " and " + rowFilter;
-            if (NormalizationXrefData.Instance.RowCount > 0)
-            {
-                var rowView = NormalizationXrefData.Instance.DefaultView[0];
+            var rowView = FindWholeFieldNormalizationXref(tableName, fieldName);
+            if (rowView != null)
+            {
                 var translations = rowView["TranslationRules"].ToString().Trim();
                 var newTableName = rowView["DestinationTable"].ToString().Trim();
                 var newFieldName = rowView["DestinationField"].ToString().Trim();
@@ -558,9 +570,10 @@
         /// <summary>
         /// Imports import/export formats from the export source table, grouped by report like the
         /// quick entry import. A report that already has a format for the same database and report
-        /// name is left as is and its field rows are skipped. Fields are not remapped through the
-        /// cross-reference, and field rows without a dot are logged and skipped. Each created
-        /// column gets fixed defaults for type, subfield, append and skip.
+        /// name is left as is and its field rows are skipped. Field rows without a dot are logged
+        /// and skipped. Each created column gets fixed defaults for type, subfield, append and
+        /// skip, and is then remapped through the normalization cross-reference before saving,
+        /// which can replace its table, field and subfield.
         /// </summary>
         public bool ImportImportExportFormats(ArrayList upgradeMessages, ProgressInfo progress)
         {
@@ -645,12 +658,14 @@
                         drc["Order"] = order;
                         order++;
                         drc["FieldLabel"] = dt.DefaultView[i]["header"].ToString().Trim();
-                        // Every imported column gets FieldType "M", SubFieldNumber -1 and Append
-                        // and Skip false, whatever the source row holds.
+                        // Every imported column starts with FieldType "M", SubFieldNumber -1 and
+                        // Append and Skip false, whatever the source row holds. The remap comes
+                        // after these defaults because it may replace SubFieldNumber.
                         drc["FieldType"] = "M";
                         drc["SubFieldNumber"] = -1;
                         drc["Append"] = false;
                         drc["Skip"] = false;
+                        AdjustImportExportFieldRowForNormalizationXref(currentReportName.Trim(), drc, upgradeMessages);
                         dqi.Save();
                     }
                 }
@@ -662,6 +677,51 @@
         }
 
         /// <summary>
+        /// Import/export counterpart of the quick entry remap. It replaces TableName, FieldName
+        /// and SubFieldNumber with the destination of the first whole-field entry, and leaves the
+        /// row unchanged when there is none. A translation rule, or a destination supplemental
+        /// value that the column cannot hold, is logged as an error while the mapping still
+        /// applies.
+        /// </summary>
+        private void AdjustImportExportFieldRowForNormalizationXref
+            (string formatName, DataRow fieldRow, ArrayList upgradeMessages)
+        {
+            var tableName = fieldRow["TableName"].ToString().Trim();
+            var fieldName = fieldRow["FieldName"].ToString().Trim();
+            var rowView = FindWholeFieldNormalizationXref(tableName, fieldName);
+            if (rowView == null)
+            {
+                return;
+            }
+            var translations = rowView["TranslationRules"].ToString().Trim();
+            var newTableName = rowView["DestinationTable"].ToString().Trim();
+            var newFieldName = rowView["DestinationField"].ToString().Trim();
+            var output = (int) rowView["DestinationSubfieldIndex"];
+            var destinationSupplemental = rowView["DestinationSupplemental"].ToString().Trim();
+            var sourceInfo = "Normalization for import/export format = '" + formatName +
+                             "' (" + GetDisplayInfo(tableName, null, fieldName, -1) + ")";
+            var destinationInfo = GetDisplayInfo(newTableName, destinationSupplemental, newFieldName, output);
+            if (!RedString.Empty(translations))
+            {
+                upgradeMessages.Add(new LogMessageInfo(LogSeverity.Error,
+                                                       sourceInfo + " unsure because of translation rule:" + translations +
+                                                       ". Mapping to " + destinationInfo + " anyway."));
+            }
+            // "0" means no supplemental value, the same as an empty one.
+            if (!(RedString.Empty(destinationSupplemental) || destinationSupplemental == "0"))
+            {
+                upgradeMessages.Add(new LogMessageInfo(LogSeverity.Error,
+                                                       sourceInfo + " maps to " + destinationInfo +
+                                                       ", but the column cannot hold supplemental value '" +
+                                                       destinationSupplemental + "'. Mapping without it."));
+            }
+            fieldRow["TableName"] = newTableName;
+            fieldRow["FieldName"] = newFieldName;
+            // Both sides use -1 for a whole field, so the index is copied without an offset.
+            fieldRow["SubFieldNumber"] = output;
+        }
+
+        /// <summary>
         /// Only the QUABEVIK customization has user defaults to apply. Every other customization
         /// just logs a zero count, so the log always has an entry for this step.
         /// </summary>
